The query and page methods that return EventCalendar items (GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery, ConstraintQueryLimited) only mark items for auto-updating lazily, when the caller enumerates them. Any failure during that step, such as a null item in the reply, therefore happens outside the proxy's error handling and never reaches DelHandleError. Callers that want every item flagged, and every failure handled, before the method returns should be able to ask for that with a public option named FlagQueryItemsEagerly. The default must stay exactly as today. The materialize-all methods are out of scope.

Today each of the five EventCalendar query methods wraps the channel reply in a LINQ Select. The Select's lambda sets StartAutoUpdating and returns the item. Only the Select object is built inside the try. The lambda itself runs later, whenever the caller walks the sequence, and by then the method's catch block is gone. The comment in GetPageItems already admits this: the flag is set "only as the caller enumerates, outside this try".

This has two effects. First, the HandleError contract only partly holds for these methods. Suppose the service returns a sequence that contains a null element. The proxy returns normally. The caller then gets a NullReferenceException from inside its own foreach or ToList. The exception is not wrapped as "server exception" and DelHandleError never sees it. Second, the flagging happens again on every enumeration. A caller who keeps the sequence and walks it twice gets the lambda run twice, and the sequence stays tied to the reply object.

Some callers want the opposite: a finished list whose items are already flagged, with any trouble reported the same way as a transport fault. I want that as an opt-in. Changing the default would alter the returned object type and when the work happens for existing callers. One caller calls ToList on GetPageItems. The Lucene indexer hands QueryDatabase to a query delegate. Both keep working whichever way the default falls, but I prefer not to move them.

So I add a public bool, FlagQueryItemsEagerly, defaulting to false and declared next to DelHandleError. It sits beside the other public knob, and it is a field for the same reason DelHandleError is one. I also add a private helper, FlagQueryItems, that builds the same Select the methods build today. When the option is false the helper returns the Select unchanged. When it is true it returns Enumerable.ToList of it. The five methods then return FlagQueryItems(Channel.X(...)). Each keeps its own try/catch, so the materialisation runs inside that try.

I considered calling ToList at every site instead of adding a helper. That would repeat the same condition five times next to five copies of the lambda. One helper also makes the behaviour identical across the five methods by construction. The helper is typed to EventCalendar on purpose. The materialize-all methods return EventCalendarShareCircle and NotificationTaskSchedule items. Covering them would need a generic helper with a setter delegate, because no shared base type for StartAutoUpdating is known here. I leave them deferred and keep the option's documentation explicit that it covers only the EventCalendar query and page methods.

Edge cases: a null reply still makes Select throw ArgumentNullException at once, now inside the helper. That is still within the caller's try, so it is handled exactly as before in both modes. When the option is on, a null element throws NullReferenceException during ToList, also inside the try. HandleError then either calls DelHandleError and the method returns null, or throws "server exception" with the original as InnerException. An empty reply yields an empty List in eager mode and an empty Select otherwise. The static return type stays IEnumerable<EventCalendar>, so no caller signature changes. The comments in the four touched methods that say "flagged lazily" become conditional and must be reworded.

As an example, take QueryDatabase answering with two items and the option left false. The method returns a Select, and both items have StartAutoUpdating false until the caller enumerates. This is unchanged. With the option true, the method returns a List<EventCalendar> of two items, both already true. Now take a reply of one item followed by a null, with DelHandleError set. With the option false, the method returns a sequence, and the caller's ToList throws NullReferenceException without the delegate running. With the option true, the delegate receives the NullReferenceException and QueryDatabase returns null.

Tests should pin down four things. With the default, the returned items are unflagged until enumerated. With the option on, the result is a List and every item is flagged immediately. With the option on, a null element is routed to DelHandleError and the method returns null. A null reply behaves the same in both modes.

@@ -20,6 +20,25 @@
         public System.Action<System.Exception> DelHandleError = null;
 
         /// <summary>
+        /// When true, the query and page methods returning EventCalendar items (GetPageItems,
+        /// QueryDatabase, QueryDatabaseLimited, ConstraintQuery, ConstraintQueryLimited) flag every
+        /// item and return a list before the method ends, so failures while flagging go through
+        /// HandleError. When false (default), items are flagged lazily as the caller enumerates.
+        /// </summary>
+        public bool FlagQueryItemsEagerly = false;
+
+        private System.Collections.Generic.IEnumerable<EventCalendar> FlagQueryItems(System.Collections.Generic.IEnumerable<EventCalendar> items)
+        {
+            // A null reply makes Select throw ArgumentNullException here, inside the caller's try.
+            System.Collections.Generic.IEnumerable<EventCalendar> flagged = System.Linq.Enumerable.Select(items, d =>
+            {
+                d.StartAutoUpdating = true;
+                return d;
+            });
+            return FlagQueryItemsEagerly ? System.Linq.Enumerable.ToList(flagged) : flagged;
+        }
+
+        /// <summary>
         /// Binds to the client endpoint configuration named "HTTP", which the application
         /// configuration must define for this contract.
         /// </summary>
@@ -124,15 +143,11 @@
             {
                 if (prevlast != null)
                     prevlast = prevlast.ShallowCopy(false, false);
-                // Select is deferred: the service call happens here, but each item's
+                // The service call happens here. Unless FlagQueryItemsEagerly is set, each item's
                 // StartAutoUpdating is set only as the caller enumerates, outside this try. A null
                 // reply makes Select throw ArgumentNullException immediately, which this catch
                 // handles.
-                return System.Linq.Enumerable.Select(Channel.GetPageItems(cntx, set, qexpr, prevlast), d =>
-                {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                return FlagQueryItems(Channel.GetPageItems(cntx, set, qexpr, prevlast));
             }
             catch (System.Exception ex)
             {
@@ -159,12 +174,9 @@
         {
             try
             {
-                // Items are flagged lazily on enumeration, as in GetPageItems.
-                return System.Linq.Enumerable.Select(Channel.QueryDatabase(cntx, set, qexpr), d =>
-                {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                // Items are flagged as in GetPageItems: lazily, or before return when
+                // FlagQueryItemsEagerly is set.
+                return FlagQueryItems(Channel.QueryDatabase(cntx, set, qexpr));
             }
             catch (System.Exception ex)
             {
@@ -178,11 +190,7 @@
             try
             {
                 // maxRecords is forwarded without any check here.
-                return System.Linq.Enumerable.Select(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords), d =>
-                {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                return FlagQueryItems(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             }
             catch (System.Exception ex)
             {
@@ -225,13 +233,9 @@
         {
             try
             {
-                // Same deferred flagging as QueryDatabase, with constraints narrowing the query on
-                // the service side.
-                return System.Linq.Enumerable.Select(Channel.ConstraintQuery(cntx, set, constraints, qexpr), d =>
-                {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                // Same flagging as QueryDatabase, with constraints narrowing the query on the
+                // service side.
+                return FlagQueryItems(Channel.ConstraintQuery(cntx, set, constraints, qexpr));
             }
             catch (System.Exception ex)
             {
@@ -244,12 +248,8 @@
         {
             try
             {
-                // Combines constraints with maxRecords; items are flagged lazily.
-                return System.Linq.Enumerable.Select(Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords), d =>
-                {
-                    d.StartAutoUpdating = true;
-                    return d;
-                });
+                // Combines constraints with maxRecords; items are flagged as in QueryDatabase.
+                return FlagQueryItems(Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
             }
             catch (System.Exception ex)
             {
